The paper size gallery always gives dimensions in centimetres, whatever region the user works in. Someone in a country that measures paper in inches sees Letter as 21.59 cm x 27.94 cm and has to convert it to recognise 8.5 x 11. Please make the gallery captions follow the measurement system of the user's region: inches where the region is not metric, centimetres where it is. Inch captions should read like the present ones, with two decimals and "in" after each side. Captions in metric regions must stay exactly as they are, as must the names, icons and order of the items.

The caption of each gallery item is built in the fill loop. Width and height go through `UnitConverter.LogicalToCm` with the factor 7200, are rounded to two decimals, formatted with F2 and placed in the pattern "{0}\n{1} cm x {2} cm". The unit is part of the format string itself, so nothing about the user's environment can influence it. The header comment says the same thing: width by height in centimetres.

For a user in a metric region that is right. For a user in an inch region it hides the information the caption is there to give. Letter paper is known by its 8.5 by 11 inches, and 21.59 by 27.94 is a pair of numbers few people there would recognise. The need is therefore a choice of unit at the point where the caption is made.

The standard library already answers the question of which unit to use. `RegionInfo.CurrentRegion.IsMetric` says whether the current region uses the metric system, and it needs only `System.Globalization` as a new import. I prefer this to a separate setting, because a setting would need a place to be stored and a dialog to change it, and neither belongs in a class that fills a list. I also prefer it to choosing by paper name, since a gallery that shows A4 in centimetres beside Letter in inches makes the sizes harder to compare.

For the conversion, I keep `LogicalToCm` as the only call that interprets logical units and divide its result by 2.54 when inches are wanted. The 7200 passed to it looks like a count of logical units per inch, so dividing the raw value by 7200 would probably give inches directly. That would rest on my reading of the number, though, and would leave two independent interpretations of the same input. Going through centimetres means both captions come from one conversion. A dedicated inch method may exist on `UnitConverter`, but I would have to check that, and one division does not justify the dependency.

The order of operations matters. The division has to come before the rounding, because rounding to two decimals in centimetres and then converting can carry up to about 0.002 inch of error into the result, enough to flip the second decimal on some sizes. So the helper converts, divides if needed, and only then rounds and formats. The constant 2.54 is a double, so the division is done in double precision and adds no further single-precision rounding.

Take a sheet that `LogicalToCm` reports as 21.59 by 27.94. The present lines give "21.59 cm x 27.94 cm" under the name in every region. With the new lines a metric region still gets that text, while an inch region gets "8.50 in x 11.00 in". The small single-precision error in 21.59 disappears in the rounding to two decimals.

An A4 sheet of 21 by 29.7 shows the same thing from the other side. Today it reads "21.00 cm x 29.70 cm", and it keeps that text in metric regions. In an inch region 21 / 2.54 is about 8.268 and 29.7 / 2.54 is about 11.693, so the caption becomes "8.27 in x 11.69 in". Those are the figures usually quoted for A4 in inches, which is a useful check that two decimals are enough for this unit as well.

The metric path has to produce the same text as before. The centimetre value stays a float as it comes from the converter and widens to double for `Math.Round`, which is what already happens when a float is passed there. The F2 formatting still goes through `string.Format` without an explicit culture, so the decimal separator keeps following the current culture in both units. The line break after the name and the " x " between the sides are unchanged too.

Width and height currently repeat the same convert, round and format steps, spread over two assignments and the argument list. Adding a unit choice to each copy would invite the two sides to drift apart, so I move the steps into one small helper that returns the finished number as text. `paperWidth` and `paperHeight` then hold strings, and the pattern takes the unit name as a fourth argument used after each side.

I read the region once, before the loop, and not for every item. This is mainly about consistency: the unit name and the numbers come from the same answer, and all captions made in one pass share one unit. If the regional settings change while the program runs, items already in the gallery keep their captions until they are filled again. I accept that, because such a change is rare and the stale captions still name their unit correctly.

Nothing but the caption text depends on the unit. The icon is still looked up by paper number, and `PaperNumberList` still receives the number of each item right after the item is added, so the mapping from position to paper number is not affected. The selection at the end assigns `index` as before. The header comment does become false as it stands, so it has to describe both units, and the comment above the conversion should go on to explain the inch case.

A test should pin the caption for both kinds of region. With the current culture set to a metric one such as de-DE or ko-KR, the text must match today's output, including the culture's decimal separator. With en-US, the Letter and A4 sizes above should give the inch captions. Since `RegionInfo.CurrentRegion` is cached, a test that switches culture has to clear the cached culture data before it fills the list. It is also worth checking that the number of items and the paper numbers are equal in both runs.

@@ -1,12 +1,14 @@
 /*
  * Fills the paper size gallery from the paper infos reported by the current frame's UI helper.
- * Each item shows the paper name and its width by height in centimetres to two decimals, with an
- * icon from the "IDD_PaperSize" data source. HclPageDef.PaperNumberList is filled in the same
+ * Each item shows the paper name and its width by height to two decimals, in centimetres where
+ * the user's region is metric and in inches elsewhere, with an icon from the "IDD_PaperSize"
+ * data source. HclPageDef.PaperNumberList is filled in the same
  * order, so a list position maps back to a paper number. After filling, the item whose number
  * equals the current paper number is selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Talretec.Controls;
@@ -25,6 +27,16 @@
     using Math = System.Math;
     class PaperSizeListUpdater : HclUpdater
     {
+        // The factor that UnitConverter.LogicalToCm expects for the sizes in PaperInfo.
+        private const int LogicalResolution = 7200;
+
+        // One inch is exactly 2.54 cm.
+        private const double CmPerInch = 2.54;
+
+        // Unit names as they appear after each side in the item text.
+        private const string CmUnitName = "cm";
+        private const string InchUnitName = "in";
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             HclFrame frame = HclApp.Instance.Current;
@@ -75,19 +87,24 @@
 
                 StringBuilder sb = new StringBuilder();
                 string paperSize;
-                float paperWidth;
-                float paperHeight = 0.0f;
+                string paperWidth;
+                string paperHeight;
+
+                // The region is read once per fill, so that all items share the same unit and
+                // the unit name always belongs to the numbers beside it.
+                bool useInches = IsInchRegion();
+                string unitName = useInches ? InchUnitName : CmUnitName;
 
                 for (int idx = 0; idx < paperInfoList.Count; ++idx)
                 {
                     sb.Clear();
 
-                    // Both sides are converted with the same factor, then rounded and formatted
-                    // with F2, so a width of 21 cm appears as "21.00".
-                    paperWidth = UnitConverter.LogicalToCm(Convert.ToSingle(paperInfoList[idx].size.Width), 7200);
-                    paperHeight = UnitConverter.LogicalToCm(Convert.ToSingle(paperInfoList[idx].size.Height), 7200);
-                    sb.AppendFormat("{0}\n{1} cm x {2} cm", paperInfoList[idx].name, string.Format("{0:F2}", Math.Round(paperWidth, 2)),
-                                    string.Format("{0:F2}", Math.Round(paperHeight, 2)));
+                    // Both sides are converted and formatted in the same way, so a width of 21 cm
+                    // appears as "21.00 cm", or as "8.27 in" where the region uses inches.
+                    paperWidth = FormatLength(Convert.ToSingle(paperInfoList[idx].size.Width), useInches);
+                    paperHeight = FormatLength(Convert.ToSingle(paperInfoList[idx].size.Height), useInches);
+                    sb.AppendFormat("{0}\n{1} {3} x {2} {3}", paperInfoList[idx].name, paperWidth,
+                                    paperHeight, unitName);
 
                     paperSize = sb.ToString();
                     list.Add(new Data(paperSize, ds.GetAt(Hcl.Define.HclPageDef.PaperSizeImageUtil.GetPaperSizeImageIndex(paperInfoList[idx].number)).Image));
@@ -111,5 +128,28 @@
 
             list.SelectedIndex = index;
         }
+
+        // Tells whether the user's region measures in inches rather than in centimetres.
+        private static bool IsInchRegion()
+        {
+            return !RegionInfo.CurrentRegion.IsMetric;
+        }
+
+        // Converts one side of a paper from logical units to centimetres or inches and returns it
+        // with two decimals, without the unit name.
+        private static string FormatLength(float logicalLength, bool useInches)
+        {
+            float lengthInCm = UnitConverter.LogicalToCm(logicalLength, LogicalResolution);
+            double length = lengthInCm;
+
+            // The division comes before the rounding; rounding the centimetres first could change
+            // the second decimal of the inches.
+            if (useInches)
+            {
+                length = length / CmPerInch;
+            }
+
+            return string.Format("{0:F2}", Math.Round(length, 2));
+        }
     }
 }
